Setting SortActivator replaces the entire stored word with 0 or 1, although the property only stands for bit 1. Any other bits already in that word are lost. Setting the property should change only its own bit, so that loaded data keeps its remaining flags.

The getter of SortActivator reads an integer word, with 0 as the fallback, and tests only `localConstraint & 1`. The setter is not so careful. It computes `value ? 0 : 1` and stores that as a new ConnectionLayout, without looking at what is already there. The property therefore reads one bit but writes all of them, and even assigning the value it already has can wipe the rest of the word.

With a stored word of 6, the getter returns true. Assigning false today stores 1, so bits 2 and 4 vanish; with the new code it stores 7. Starting from 7, assigning true today stores 0, while the new code stores 6. In both cases the getter gives the same answer as before, which is why the loss is easy to overlook from the property alone.

The setter needs the current word, so I put the read into one small private method that both accessors use, rather than repeating the lookup and its fallback. The setter then clears bit 1 with `& ~1` and sets it again only when the value is false, which keeps the inverted meaning. I considered having the setter skip the write when the flag already matches, but that only covers the no-change case and still destroys the other bits on a real change. The getter looks its word up through `BuildDomain(500841)` and the setter writes under `SolutionEventArgs.syncObjectDisposed`. These are probably the same key, since the property could not read back its own value otherwise, but that is worth confirming. I leave both as they are.

A missing word still reads as 0, so assigning true stores 0 and assigning false stores 1, exactly as now. The property comment should say that the setter leaves the other bits alone. A test should pin down both directions with extra bits set, 6 to 7 and 7 to 6, plus the missing-word case, and check the stored integer as well as the boolean.

@@ -80,20 +80,34 @@
         }
 
         /// <summary>
+        /// The whole stored word behind SortActivator. A missing word reads as 0.
+        /// </summary>
+        private int ReadStoredWord()
+        {
+            return DetachControl.DeleteXmlFile(ImageOptionsAspectDesigner.BuildDomain(500841), 0);
+        }
+
+        /// <summary>
         /// Inverted flag: the result is true while bit 1 of the stored word is clear, and a missing
-        /// word reads as 0, which gives true.
+        /// word reads as 0, which gives true. The setter changes bit 1 only and writes the other
+        /// bits back as they were read.
         /// </summary>
         public bool SortActivator
         {
             get
             {
-                int localConstraint = DetachControl.DeleteXmlFile(ImageOptionsAspectDesigner.BuildDomain(500841), 0);
+                int localConstraint = ReadStoredWord();
 
                 return ((localConstraint & 1) == 0);
             }
             set
             {
-                int localConstraint = value ? 0 : 1;
+                int localConstraint = ReadStoredWord() & ~1;
+
+                if (!value)
+                {
+                    localConstraint = localConstraint | 1;
+                }
 
                 this.DetachControl[SolutionEventArgs.syncObjectDisposed] = new ConnectionLayout(localConstraint);
             }
